The settings tests change music volume, effects volume, a key binding and the language in one go and only then check that the file exists, so a single working save hides any setting that is never stored. The test for an unavailable language stores volumes equal to the defaults, and the deletion test changes only music. We want proof that each volume and the language is saved by its own change, that a later session keeps earlier settings, that stored volumes survive a missing language, and that deletion resets all three.

The tests claim that settings are stored as they change, but the round-trip test proves something weaker. It calls ChangeMusicVolume(0.4f), ChangeSFXVolume(0.25f), overrides a jump binding, calls SetLanguageByCode("fr-fr"), and only then asserts that settingsFile exists. One write anywhere in that sequence satisfies the assertion. If each write stores the whole set of settings, which is probably how it works, the last call covers for all the earlier ones.

Take a concrete regression: ChangeMusicVolume updates the audio but stops saving. Today the language call that follows would probably write 0.4 along with everything else, and the next start would read 0.4 back. A player who only moves the music slider and quits would lose the change, with the suite still green. When the music change is the only one in the session, the existence check fails straight after it.

The existence check has a second soft spot. The session loads settings before it changes anything, and whether a load with no file leaves a freshly written default file behind still has to be checked. If it does, the assertion holds before any setting moves. Deleting settingsFile after the load and before the changes settles this without my needing to know: whatever is on disk afterwards comes from the changes. File.Delete accepts a file that is not there, so it is harmless if the load writes nothing. I put the same deletion in the existing round-trip test, so its comment about the changes having written the file becomes a sound inference.

I isolate the settings with a helper, RestartAfter, which loads, deletes the file, runs one supplied change, checks that the file exists, resets the host and returns a newly started game. It stops short of loading, so the caller decides what to look at. It takes an Action, which needs the System namespace. I leave it an instance method because it uses settingsFile, and an instance method works whether that member is static or not.

One alternative is to sprinkle existence checks between the calls of the current round trip, deleting the file each time. That shows a write happens, but not that the written value is right, because the restart still comes after all the changes. Another is a parameterised test carrying the three expected values, but the action differs per case and would need branching on which value is unusual. Three short facts say which setting broke in their names.

The checks after a restart are the same each time, so they go into AssertLoaded. It loads, compares the two volumes and the language code in the returned data, compares both audio multipliers, and compares the current language. Checking both sides matters: data can come back correctly from disk and still never reach the audio or the localisation. For the music-only case the expectation is 0.4, 1 and en-us; for effects only it is 1, 0.25 and en-us; for language only it is 1, 1 and fr-fr. The untouched values are the defaults the round trip already asserts, so each case also catches a change that spills into a neighbouring setting.

The binding does not get a case of its own. The override is applied directly to jumpAction and not through the settings object, so I have no grounds to demand that it saves itself. The expectation I can reasonably hold is that a following settings change carries it along, which is how the current sequence already uses it.

That leads to the gap across sessions. A start that reads stored settings and then changes one of them has to write the rest back unchanged. I cover it by setting the binding and French in the first session, loading them in the second, changing only the effects volume to 0.25, and restarting again. The third session should see music 1, effects 0.25, fr-fr and the jump binding on "<Keyboard>/w". If a write built its contents from defaults instead of loaded values, French or the binding would vanish here, and nothing in a single round trip would show it.

The unavailable-language test has a problem with its input. Its file stores musicVolume 1 and sfxVolume 1 next to ja-jp, and 1 is also the default for both. Even an assertion on the volumes could not tell a load that applied them from one that threw the whole file away on meeting the unknown language. Storing 0.4 and 0.25 separates the two outcomes: applied settings give exactly those multipliers, a discarded file gives 1 and 1. The checks on English and on the logged error stay, so the fallback itself is held as firmly as today.

The deletion test moves only the music volume to 0.1 and then expects 1 back. A load that restores music but leaves the effects volume or the language where the session had them would pass. I set the effects volume to 0.2 and the language to fr-fr as well, then expect 1, 1 and en-us.

For that final step AssertLoaded replaces the separate assertions. It still compares loaded.musicVolume and the music multiplier against 1, so neither existing check is lost, and it adds the effects volume and the language on both sides. The comment there speaks only of the 0.1 volume, which would no longer describe the test, so I reword it to cover all three changes.

The one expectation I am inferring is that loading without a file moves an already French session back to English. A first start yields en-us in both the data and the current language, and the music default overrides a changed session today, so the language should probably follow the same path. If it does not, deleting settings leaves the player with a language they asked to forget, and the test is right to fail.

@@ -5,6 +5,7 @@
  * menu. Deleting the file brings the defaults back. Game() adds French after the built-in English
  * entry so that language choice can be exercised.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,6 +35,45 @@
             return loaded;
         }
 
+        /// <summary>Runs a session with only the given change, then starts the next one.</summary>
+        StoryServices RestartAfter(Action<StoryServices> change)
+        {
+            var game = Game();
+            LoadSettings(game);
+            // Removes anything the load may have stored, so only the change can write the file.
+            File.Delete(settingsFile);
+            change(game);
+            Assert.True(File.Exists(settingsFile));
+            EngineHost.Reset();
+            return Game();
+        }
+
+        static void AssertLoaded(StoryServices game, float music, float sfx, string languageCode)
+        {
+            var loaded = LoadSettings(game);
+            Assert.Equal((music, sfx, languageCode), (loaded.musicVolume, loaded.sfxVolume, loaded.languageCode));
+            Assert.Equal((music, sfx), (game.audio.musicVolumeMultiplier, game.audio.SFXVolumeMultiplier));
+            Assert.Equal(languageCode, game.localization.currentLanguage.languageCode);
+        }
+
+        [Fact]
+        public void AMusicVolumeChangeIsSavedOnItsOwn()
+        {
+            AssertLoaded(RestartAfter(game => game.settings.ChangeMusicVolume(0.4f)), 0.4f, 1f, "en-us");
+        }
+
+        [Fact]
+        public void ASfxVolumeChangeIsSavedOnItsOwn()
+        {
+            AssertLoaded(RestartAfter(game => game.settings.ChangeSFXVolume(0.25f)), 1f, 0.25f, "en-us");
+        }
+
+        [Fact]
+        public void ALanguageChangeIsSavedOnItsOwn()
+        {
+            AssertLoaded(RestartAfter(game => game.settings.SetLanguageByCode("fr-fr")), 1f, 1f, "fr-fr");
+        }
+
         [Fact]
         public void SettingsAreSavedAsTheyChangeAndComeBackOnTheNextStart()
         {
@@ -42,12 +82,13 @@
             Assert.Equal((1f, 1f, 0.5f, 0, "en-us"), (first.musicVolume, first.sfxVolume, first.aimSensitivity, first.starAimType, first.languageCode));
             Assert.Equal("en-us", game.localization.currentLanguage.languageCode);
 
+            File.Delete(settingsFile);
             game.settings.ChangeMusicVolume(0.4f);
             game.settings.ChangeSFXVolume(0.25f);
             game.jumpAction.ApplyBindingOverride(0, "<Keyboard>/w");
             game.settings.SetLanguageByCode("fr-fr");
-            // No explicit save call was made, so the setting changes themselves must have written
-            // the file.
+            // No explicit save call was made and any earlier file is gone, so the setting changes
+            // themselves must have written this one.
             Assert.True(File.Exists(settingsFile));
 
             EngineHost.Reset();
@@ -70,15 +111,35 @@
         }
 
         [Fact]
+        public void AChangeInALaterSessionKeepsTheSettingsLoadedBeforeIt()
+        {
+            var game = RestartAfter(session =>
+            {
+                session.jumpAction.ApplyBindingOverride(0, "<Keyboard>/w");
+                session.settings.SetLanguageByCode("fr-fr");
+            });
+            LoadSettings(game);
+            game.settings.ChangeSFXVolume(0.25f);
+
+            EngineHost.Reset();
+            game = Game();
+
+            AssertLoaded(game, 1f, 0.25f, "fr-fr");
+            Assert.Equal("<Keyboard>/w", game.jumpAction.bindings[0].effectivePath);
+        }
+
+        [Fact]
         public void ASavedLanguageNoLongerOfferedFallsBackToEnglish()
         {
-            File.WriteAllText(settingsFile, "{\"musicVolume\":1,\"sfxVolume\":1,\"languageCode\":\"ja-jp\"}");
+            File.WriteAllText(settingsFile, "{\"musicVolume\":0.4,\"sfxVolume\":0.25,\"languageCode\":\"ja-jp\"}");
             var game = Game();
 
             LoadSettings(game);
 
             Assert.Equal("en-us", game.localization.currentLanguage.languageCode);
             Assert.Equal("English", game.languagesDropdown.captionText.text);
+            // The volumes stored beside the unknown language still apply.
+            Assert.Equal((0.4f, 0.25f), (game.audio.musicVolumeMultiplier, game.audio.SFXVolumeMultiplier));
             // This Assert.Contains overload needs a logged error equal to the whole string, not
             // one that merely contains it.
             Assert.Contains("Couldn't find language index", EngineHost.errors);
@@ -90,15 +151,15 @@
             var game = Game();
             LoadSettings(game);
             game.settings.ChangeMusicVolume(0.1f);
+            game.settings.ChangeSFXVolume(0.2f);
+            game.settings.SetLanguageByCode("fr-fr");
 
             game.saveManager.DeleteSettingsSaveFile();
 
             Assert.False(File.Exists(settingsFile));
-            var loaded = LoadSettings(game);
-            // After the delete, the load falls back to the default volume of 1 and applies it to
-            // audio, undoing the 0.1 set earlier.
-            Assert.Equal(1f, loaded.musicVolume);
-            Assert.Equal(1f, game.audio.musicVolumeMultiplier);
+            // After the delete, the load falls back to the defaults and applies them to audio and
+            // localisation, undoing all three changes made earlier.
+            AssertLoaded(game, 1f, 1f, "en-us");
         }
     }
 }
